The game over test drives three buttons (restart, select character, new character) in one long run. If an early step fails, the later buttons are never checked. Some checks are also shallow. The test never confirms the game over UI actually appears after the wait. It never checks that a restarted run is counted again. It never checks that the new-character popup waits for Yes. No test covers a game over below a saved best, which must leave the best untouched. The review test does not check that rejecting pushes the next review time into the future.

Today the first test, `GameOverRecordsTheRunShowsTheUIAndItsButtonsLeave`, saves a play count of 5, loads the game and dies on 1F. It asserts the game over UI is still hidden right after death, waits 1.6 seconds and checks the screen text and the user's counters. Then it chains three journeys in a row: restart, die again and pick a character, then load the game, die a third time and draw a new friend. Each journey depends on the state the previous one left behind. If the restart path breaks, the select-character and gacha paths are never exercised, and the failure only names the first broken step.

The chaining also hides gaps in what is checked. After "wait 1.6" the test reads the screen text but never asserts that `GameOverUI._rootObject` has become active. The hidden check right after death has no partner confirming the UI really appears. The restart journey only checks the scene name and that the state is `ReadyToGame`. It does not check that the second death is recorded as a play. The new-character journey checks the popup message and then clicks Yes at once, so nothing pins down that the popup only asks and leaves the scene alone until Yes.

I want each game over button to have its own test, starting from a fresh `Play().Veteran()` and its own `TimeProxy`. The existing time server is needed because game over asks it for the gift time. A shared helper will die and then wait out the 1.6 seconds. It ends with an assertion that the game over UI root is active, so every button test first proves it is really looking at the game over screen.

I keep the hidden-right-after-death check in the recording test itself, because the helper cannot serve that test. It has to look at the UI between `Die` and the wait. There I only add the missing positive check after "wait 1.6", next to the existing `play.Screen()` read. All the text, audio and counter assertions in that test stay as they are. It also gains a closing `Host.ErrorCount` check, so no error slips in while the UI opens. Its name loses the "ItsButtonsLeave" part, since the buttons move out. No other file refers to test method names, so the rename is safe.

The restart test keeps the original pair of assertions: the scene is "Game" and the state is `ReadyToGame`. It also records the director before the click. The back key test's own comment says that back while playing reloads the scene and expects a different director instance. A restart from game over probably goes through the same reload, so I expect a new `SceneDirector.Instance` whose game over UI starts hidden. That is worth pinning, because a restart that merely reset state could leave the old UI visible. Then the test dies again. The first run took the saved 5 plays to `(6u, 1u, 1)` for `PlayCount`, `TotalFloor` and `BestRecord`, and `PLAY_COUNT` to 6. A second run on 1F should therefore give `(7u, 2u, 1)` and a stored `PLAY_COUNT` of 7. That assumes the total floor is persisted across the reload like the play count, which is probably so since `User` is rebuilt from saved data.

The select-character test is the original step on its own: die, click `InGameUI.OnSelectCharacter`, expect "CharacterSelect", plus an error-count check. The original checked the scene right after the click with no extra wait, and I keep that timing.

The new-character test clicks `InGameUI.OnNewCharacter` and expects the same message, "Draw a new friend? (Coins: 100)". A fresh veteran's first game over already shows "GameOverUI/Coin: 100" in the recording test, so the coin count in the message matches without the two earlier deaths the chained version went through. Before clicking Yes, the test asserts the scene is still "Game". This mirrors the back key test, which asserts `Host.QuitRequested` is false until `OnYesByMessagePopup`. After Yes and half a second the scene must be "Gacha".

For the missing best-record case I take the setup the best-record line test already uses: `BEST_RECORD` saved as 5, then a death on 1F. Today only the first game over is covered, where the best goes from nothing to 1 and both the UI and the HUD read "BEST : 001F". A run below the saved best must not lower it. With a saved 5 and a last floor of 1, the old rule, if it overwrote blindly, would give a best of 1 and "BEST : 001F". The expectation is "GameOverUI/LastFloor: 1", "GameOverUI/BestRecord: BEST : 005F", "HUD/BestFloor: BEST : 005F", `Game.User.BestRecord` equal to 5 and the stored `BEST_RECORD` still 5. The three-digit padding follows the "001F" format the recording test already expects. The best-record line test's own "BEST : 5F" text comes from a different widget and stays as it is.

In the review test, the existing comment says a review time a day in the past makes the popup due again after the rejection. This implies that rejecting moves `NEXT_TIME_TO_REVIEW_POPUP` forward, but the test never checks it. It only overwrites the value with a past time. Right after `OnReviewRejected` and the check that the popup is gone, I parse the stored string as a file time and assert it is later than `DateTime.Now.ToFileTimeUtc()`. The value is written as `ToFileTimeUtc().ToString()` by the test itself, so `long.Parse` reads it in the same format. If rejection left the old value or cleared it, the popup could come back on the very next touch. The new assertion fails in both cases, because an empty string does not parse.

I considered keeping one chained test and just adding assertions to it, which would be a smaller change. But the chain is the weakness. A third death in the same session also depends on whatever coin and count state the earlier runs left, which makes the expected popup text harder to reason about. Separate tests cost a few extra scene loads. `Die` already caps each wait at 30 * 60 frames, so a broken run fails rather than hanging, and that holds for each new test too.

None of the existing checks are loosened. Every assertion from the old chain reappears in one of the button tests with the same text and the same click commands. The class header comment gains the game over buttons and the kept best, so it still describes what the class covers.

The edge I watch most is timing. The helper asserts the UI root is active only after the full 1.6 second wait. This matches the recording test's comment that the UI is expected to show within that wait, so the helper adds no new timing assumption. The restart test calls the helper twice, and the second call asserts the UI reappears on the reloaded director. Per-test setup goes through `Play` and `TimeProxy` with `using`, as the existing tests do, so the proxy variable and prefs are cleared between tests.

@@ -4,7 +4,7 @@
 using UnityEngine.Hosting;
 using Xunit;
 
-// Game over, back key, review popup and easter egg, best-record line.
+// Game over, its buttons and a kept best, back key, review popup and easter egg, best-record line.
 public class GameOverBackReviewLineTests
 {
     internal static GameSceneDirector Game => SceneDirector.Instance as GameSceneDirector;
@@ -27,8 +27,16 @@
         Assert.Equal(GameSceneDirector.eGameState.GameOver, GameSceneDirector.GameState);
     }
 
-    [Fact]
-    public void GameOverRecordsTheRunShowsTheUIAndItsButtonsLeave()
+    // Dies, then waits out the 1.6 seconds within which the game over UI is expected to show.
+    internal static void DieToGameOverUI(Play play)
+    {
+        Die(play);
+        play.Run("wait 1.6");
+        Assert.True(Game.GameUI.GameOverUI._rootObject.activeSelf);
+    }
+
+    [Fact]
+    public void GameOverRecordsTheRunAndShowsTheUI()
     {
         using var time = new TimeProxy();
         using var play = new Play().Veteran();
@@ -43,6 +51,7 @@
         Assert.DoesNotContain(Host.FindAll<AudioSource>(), a => a.isPlaying);   // BGM stopped
 
         play.Run("wait 1.6");
+        Assert.True(Game.GameUI.GameOverUI._rootObject.activeSelf);
         var screen = play.Screen();
         Assert.Contains("GameOverUI/Coin: 100", screen);
         Assert.Contains("GameOverUI/LastFloor: 1", screen);
@@ -56,19 +65,73 @@
         // One run on 1F counts as one play, one floor and a best of 1.
         Assert.Equal((6u, 1u, 1), (Game.User.PlayCount, Game.User.TotalFloor, Game.User.BestRecord));
         Assert.Equal(6, PlayerPrefs.GetInt("PLAY_COUNT"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void RestartFromGameOverStartsAFreshRunThatIsCountedToo()
+    {
+        using var time = new TimeProxy();
+        using var play = new Play().Veteran();
+        PlayerPrefs.SetInt("PLAY_COUNT", 5);
+        play.Load("Game");
+        DieToGameOverUI(play);
+        var over = SceneDirector.Instance;
 
         play.Run("click InGameUI.OnRestartGame", "wait 0.5");
         Assert.Equal(("Game", GameSceneDirector.eGameState.ReadyToGame), (Play.Scene, GameSceneDirector.GameState));
-        Die(play);
-        play.Run("wait 1.6", "click InGameUI.OnSelectCharacter");
+        // The restart reloads the scene, so a fresh director with its game over UI hidden is expected.
+        Assert.NotSame(over, SceneDirector.Instance);
+        Assert.False(Game.GameUI.GameOverUI._rootObject.activeSelf);
+
+        DieToGameOverUI(play);
+        // The second run on 1F is the 7th play and a second floor in total; the best stays 1.
+        Assert.Equal((7u, 2u, 1), (Game.User.PlayCount, Game.User.TotalFloor, Game.User.BestRecord));
+        Assert.Equal(7, PlayerPrefs.GetInt("PLAY_COUNT"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void SelectCharacterFromGameOverLeavesForCharacterSelect()
+    {
+        using var time = new TimeProxy();
+        using var play = new Play().Veteran().Load("Game");
+        DieToGameOverUI(play);
+        play.Run("click InGameUI.OnSelectCharacter");
         Assert.Equal("CharacterSelect", Play.Scene);
-
-        play.Load("Game");
-        Die(play);
-        play.Run("wait 1.6", "click InGameUI.OnNewCharacter");
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void NewCharacterFromGameOverAsksAndOnlyYesOpensGacha()
+    {
+        using var time = new TimeProxy();
+        using var play = new Play().Veteran().Load("Game");
+        DieToGameOverUI(play);
+        play.Run("click InGameUI.OnNewCharacter");
         Assert.Contains("MessagePopup/Message: Draw a new friend? (Coins: 100)", play.Screen());
+        // The popup only asks; the scene stays until Yes.
+        Assert.Equal("Game", Play.Scene);
         play.Run("click SceneDirector.OnYesByMessagePopup", "wait 0.5");
         Assert.Equal("Gacha", Play.Scene);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void GameOverBelowTheBestKeepsTheSavedBest()
+    {
+        using var time = new TimeProxy();
+        using var play = new Play().Veteran();
+        // A saved best of 5 is above the 1F this run ends on, so the best must not move.
+        PlayerPrefs.SetInt("BEST_RECORD", 5);
+        play.Load("Game");
+        DieToGameOverUI(play);
+        var screen = play.Screen();
+        Assert.Contains("GameOverUI/LastFloor: 1", screen);
+        Assert.Contains("GameOverUI/BestRecord: BEST : 005F", screen);
+        Assert.Contains("HUD/BestFloor: BEST : 005F", screen);
+        Assert.Equal(5, Game.User.BestRecord);
+        Assert.Equal(5, PlayerPrefs.GetInt("BEST_RECORD"));
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -112,6 +175,8 @@
         Assert.Equal(GameSceneDirector.eGameState.ReadyToGame, GameSceneDirector.GameState);
         play.Run("click InGameUI.OnReviewRejected");
         Assert.DoesNotContain("ReviewPopup", play.Screen());
+        // Rejecting pushes the next review time into the future, so the popup is not due right away.
+        Assert.True(long.Parse(PlayerPrefs.GetString("NEXT_TIME_TO_REVIEW_POPUP")) > DateTime.Now.ToFileTimeUtc());
 
         // A review time a day in the past makes the popup due again after the rejection.
         PlayerPrefs.SetString("NEXT_TIME_TO_REVIEW_POPUP", DateTime.Now.AddDays(-1).ToFileTimeUtc().ToString());
